The sound provider gets a request on every sensor sample, and most of these ask for a sound that is already playing. Each such request still checks the state of several sound instances and then does nothing. That repeated request should return at once.

PlaySound(SoundType) runs for every sample the detector handles, so it is the hot path of this class. In the steady state, the same alert is requested again and again while its sound is already playing. Today every branch reads the State of other instances before it reaches the requested one. The Info branch reads alarmSound.State and warningSound.State, then infoSound.State inside the private PlaySound. The Alarm branch goes through StopSound(infoSound), StopSound(warningSound) and PlaySound(alarmSound), and each of those reads State. State is a query on the audio instance, not a plain field, so repeating it several times per sample for a no-op is wasted work.

The cheapest fix is to look at the requested instance first and return when it is already Playing. The priority rules make this safe. A warning stops info before it starts, and an alarm stops both lower sounds before it starts. Info only starts when both higher sounds are stopped, and warning only starts when the alarm is stopped. So while a sound plays, the lower sounds are already stopped and cannot have started since. That holds as long as nothing outside the class pauses these private instances, and nothing probably does. In that case the old branches change nothing either, and returning early gives the same result. I considered tracking the current level in a field instead. A sound can finish by itself, though, so that field would go stale and still need a State check. Reading the one requested instance is simpler and always current.

I add a small helper that maps a SoundType to its instance and returns null for an unknown value. In that case the fast path is skipped and the switch behaves as before. Paused and Stopped requests also skip the fast path and take the full priority logic unchanged. So a paused sound is still resumed, and a lower sound is still blocked by a higher one that is not stopped.

Two examples. Alarm requested while the alarm plays: today three State reads, no calls, no change. After the fix, one read and a return. Info requested while info plays: today three reads, after the fix one. A test should show that repeated requests leave a playing sound untouched, and that a warning during a playing alarm still does not start.

@@ -33,6 +33,15 @@
 
         public void PlaySound(SoundType type)
         {
+            // Callers request a sound for every sensor sample, so the common case is a request for
+            // the sound that is already playing. While a sound plays, every lower sound is already
+            // stopped and no lower request could have started it, so there is nothing to do.
+            SoundEffectInstance requested = GetInstance(type);
+            if (requested != null && requested.State == SoundState.Playing)
+            {
+                return;
+            }
+
             switch (type)
             {
                 case SoundType.Info:
@@ -80,6 +89,21 @@
         }
 
 
+        private SoundEffectInstance GetInstance(SoundType type)
+        {
+            switch (type)
+            {
+                case SoundType.Info:
+                    return infoSound;
+                case SoundType.Warning:
+                    return warningSound;
+                case SoundType.Alarm:
+                    return alarmSound;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Resumes a paused instance or starts a stopped one; a playing instance is left alone, so
         /// repeated calls for every sensor sample do not restart it.
